Tag numeric input carries a minimum, maximum, increment and number of decimal places, but the increment is only a step size. There is no way to say that an entered value must fall on a whole step, so a tag meant for packs of 12 cannot express that 19 is not acceptable. Add an opt-in setting for this, off by default, that is saved with the tag and copied along with the other numeric settings. Code handling the input should also be able to get the nearest permitted value for whatever was entered, respecting the bounds. Existing tags must behave as they do now.

TagNumericInputParams is a holder of settings. It stores a lower bound, an upper bound, a step and a digit count, and moves them through NS_Serialize, NS_DeserializeProp and AssignFrom. The step is stored as Increment, but nothing beside it says how strictly the step applies. A form that reads Increment can move by 12 when an arrow is clicked, yet it cannot tell whether a typed 19 is acceptable.

The gap has two halves. The first is a missing piece of state: the author of the tag has to be able to state the intent, and that intent has to survive saving and copying. The second is a missing piece of arithmetic: given the bounds and the step, someone has to work out which value is the nearest permitted one. Both belong in this class, because it is the one place that holds all the numbers involved.

For the state I add a boolean SnapToIncrement that is false by default. I do not want to infer the strict behaviour from Increment itself. The default step is 1, so treating every increment as a constraint would forbid fractions in tags that accept them today. A separate switch keeps the step's current meaning unless the author asks for more.

The native serializer works with numbered properties, and the four existing ids run from c_pidFirst to c_pidFirst + 3, which is 1001 to 1004. The new setting takes c_pidFirst + 4, so 1005, and none of the existing ids moves. I write it as an integer, 1 for on and 0 for off, because WriteIntProp and ReadInt already serve DecimalPlaces here. On reading, any non-zero number counts as on.

WriteIntProp receives 0 as the default for the new id, in the same way as the other calls pass theirs. The writer probably leaves out a property that equals its default, in which case a tag that does not use the setting is saved exactly as before. A document saved with the setting on contains id 1005, which an older reader hands to the base type. How the base type treats an id it does not know still has to be checked. C1PrintDocument registers this type for serialization under the alias TagNumericInputParams with the number 130, so the type name stays as it is.

For XML, the backing field gets DefaultValue and XmlAttribute just as _decimalPlaces has. I also put DefaultValue(false) on the public property, so that a serializer or designer that works from properties can recognise the off state and skip it. Which of the two the XML path actually reads has to be checked, but marking both costs nothing.

AssignFrom needs the new field too, otherwise a copied tag would silently lose the constraint while keeping its step. The field goes inside the existing numericSource check, so a source of another kind leaves it alone, as it does the other fields. The comment there speaks of four numeric fields, which would no longer be right, so I word it in terms of the fields of this class. The header comment counts four ids and needs the same care.

For the arithmetic I add CoerceValue, which takes an entered value and returns the nearest permitted one. It always applies Minimum and Maximum, and it looks at steps only when SnapToIncrement is on. I keep it as an explicit call and do not adjust anything in the property setters. Properties can arrive in any order during loading, so a setter that corrected one value against another would give results that depend on that order.

The steps need a starting point. Counting from Minimum is the natural choice when a minimum has been set: with Minimum 5 and Increment 10 the author expects 5, 15, 25. When Minimum is still c_DefMinimum, counting from the lowest decimal would give a grid nobody can predict, so the steps then count from zero. This rule is visible to whoever uses the setting, so the property's comment states it.

Take Minimum 0, Maximum 100 and Increment 12. Today the object can report those three numbers, but it has no answer for an entered 19. With SnapToIncrement on, the distance down to 12 is 7 and the distance up to 24 is 5, so CoerceValue returns 24. With the setting off it returns 19, since 19 is within the bounds.

The upper bound needs care because it may not lie on a step. In the same example an entered 100 is 4 above 96 and 8 below 108. An entered 150 is first brought to 100 and then gives 96 as well. More importantly, with Maximum 94 an entered 93 is 9 above 84 and 3 below 96, so 96 is closer but exceeds the maximum, and the method has to choose 84. That is why each direction is tested against the bounds before the distances are compared. An exact tie goes to the higher value, so 2.5 with the default step of 1 becomes 3 and -2.5 becomes -2.

The defaults span the whole decimal range, so the obvious expression value - origin can overflow. I therefore take the remainders of the value and the origin separately, shift each into the range from zero to the step, and subtract those. Each neighbour is also checked against Decimal.MinValue or Decimal.MaxValue before it is computed. One limit remains: the decimal remainder operator can itself throw OverflowException on some runtimes when a huge value meets a tiny step. I accept that, because it needs the setting to be on and a value near the limit of decimal precision.

Two odd configurations deserve a defined result. A step of zero or less describes no grid, so CoerceValue then applies only the bounds and avoids a division by zero. If Minimum is above Maximum, no value is permitted at all; the value ends up at Maximum, neither neighbour passes both bounds, and Maximum is returned. I leave DecimalPlaces out of the calculation on purpose, because rounding 0.25 to one digit would push a value off a step of 0.25.

Tests should pin down the 19 to 24 case, the fallback to 84 under a maximum of 94, and the grid that starts at a Minimum of 5, where 12 becomes 15. They should also cover ties on both sides of zero, a zero Increment, and Decimal.MaxValue with default bounds and the setting on, which must come back unchanged. For persistence, a round trip through the native serializer and an AssignFrom call should both keep SnapToIncrement, and data without id 1005 should load with it off.

@@ -1,9 +1,11 @@
 /*
- * Holds the lower and upper bound, step and decimal digits for a numeric tag input, and carries
- * them through the native property-id serializer and AssignFrom copying. NS_Serialize writes the
- * base properties first, then four ids from 1001 up. NS_DeserializeProp reads those ids back and
- * hands any other id to the base type. The defaults span the whole decimal range with a step of 1
- * and no decimal digits.
+ * Holds the lower and upper bound, step and decimal digits for a numeric tag input, together with
+ * whether values must fall on a whole step, and carries them through the native property-id
+ * serializer and AssignFrom copying. CoerceValue turns an entered value into the nearest one that
+ * the bounds and the step setting permit. NS_Serialize writes the base properties first, then
+ * five ids from 1001 up. NS_DeserializeProp reads those ids back and hands any other id to the
+ * base type. The defaults span the whole decimal range with a step of 1, no decimal digits and no
+ * snapping to steps.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,7 @@
 		private const int c_pidMaximum = c_pidFirst + 1;
 		private const int c_pidIncrement = c_pidFirst + 2;
 		private const int c_pidDecimalPlaces = c_pidFirst + 3;
+		private const int c_pidSnapToIncrement = c_pidFirst + 4;
 
 		/// <summary>
 		/// Minimum
@@ -58,6 +61,13 @@
 		[DefaultValue(0)]
 		[XmlAttribute("DecimalPlaces")]
 		private int _decimalPlaces;
+
+		/// <summary>
+		/// Whether only values on a whole step are permitted
+		/// </summary>
+		[DefaultValue(false)]
+		[XmlAttribute("SnapToIncrement")]
+		private bool _snapToIncrement;
 
 		/// <summary>
 		/// DecimalPlaces is not set here and stays at the int default 0, which equals
@@ -94,6 +104,8 @@
 			writer.WriteDecimalProp(c_pidMaximum, this._maximum, c_DefMaximum);
 			writer.WriteDecimalProp(c_pidIncrement, this._increment, c_DefIncrement);
 			writer.WriteIntProp(c_pidDecimalPlaces, this._decimalPlaces, c_DefDecimalPlaces);
+			// Stored as an integer: 1 when on, 0 (the default) when off.
+			writer.WriteIntProp(c_pidSnapToIncrement, this._snapToIncrement ? 1 : 0, 0);
 		}
 
 		internal override void NS_DeserializeProp(C1ReaderBase reader)
@@ -111,6 +123,9 @@
 					break;
 				case c_pidDecimalPlaces:
 					this._decimalPlaces = reader.ReadInt();
+					break;
+				case c_pidSnapToIncrement:
+					this._snapToIncrement = reader.ReadInt() != 0;
 					break;
 				// Ids this class does not own belong to the base type, so each property is routed
 				// by its id alone.
@@ -150,7 +165,7 @@
 
 		public override void AssignFrom(TagInputParams source)
 		{
-			// Base fields are copied from any source, but the four numeric fields only when the
+			// Base fields are copied from any source, but the fields of this class only when the
 			// source is also a TagNumericInputParams; otherwise they keep their current values.
 			base.AssignFrom(source);
 			TagNumericInputParams numericSource = source as TagNumericInputParams;
@@ -160,6 +175,7 @@
 				_maximum = numericSource._maximum;
 				_increment = numericSource._increment;
 				_decimalPlaces = numericSource._decimalPlaces;
+				_snapToIncrement = numericSource._snapToIncrement;
 			}
 		}
 
@@ -222,6 +238,73 @@
 			{
 				this._decimalPlaces = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether only values on a whole step of Increment are permitted. Steps are counted from
+		/// Minimum, or from zero while Minimum is left at its default. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SnapToIncrement
+		{
+			get
+			{
+				return this._snapToIncrement;
+			}
+			// Only records the choice; CoerceValue is what applies it.
+			set
+			{
+				this._snapToIncrement = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the permitted value nearest to the given one. Minimum and Maximum always apply;
+		/// steps apply only when SnapToIncrement is on and Increment is positive. A value halfway
+		/// between two steps goes to the higher one. DecimalPlaces is not taken into account.
+		/// </summary>
+		/// <example>
+		/// With Minimum 0, Maximum 100, Increment 12 and SnapToIncrement on, 19 gives 24 and
+		/// 150 gives 96.
+		/// </example>
+		public decimal CoerceValue(decimal value)
+		{
+			value = Math.Min(_maximum, Math.Max(_minimum, value));
+			if (!_snapToIncrement || _increment <= 0m)
+			{
+				return value;
+			}
+
+			// The remainders are subtracted instead of the values themselves, because the distance
+			// between a value and the origin may not fit into a decimal.
+			decimal origin = _minimum == c_DefMinimum ? 0m : _minimum;
+			decimal down = PositiveRemainder(value, _increment) - PositiveRemainder(origin, _increment);
+			if (down < 0m)
+			{
+				down += _increment;
+			}
+			decimal up = _increment - down;
+
+			// The first half of each test keeps the second half from overflowing.
+			bool canGoDown = value >= Decimal.MinValue + down && value - down >= _minimum;
+			bool canGoUp = value <= Decimal.MaxValue - up && value + up <= _maximum;
+
+			if (canGoUp && (up <= down || !canGoDown))
+			{
+				return value + up;
+			}
+			// With no step inside the bounds, the bounded value is the best there is.
+			return canGoDown ? value - down : value;
+		}
+
+		/// <summary>
+		/// Remainder shifted to be zero or above, also for a negative value; for example, -7 and 5
+		/// give 3. The divisor must be positive.
+		/// </summary>
+		private static decimal PositiveRemainder(decimal value, decimal divisor)
+		{
+			decimal remainder = value % divisor;
+			return remainder < 0m ? remainder + divisor : remainder;
 		}
 	}
 }
